Fades and settle gestures accept start and end values that make no sense on screen, such as an opacity above 1 or a negative scale. Part of the animation is then spent outside the drawable range or mirrored. Keep both ends drawable, and leave valid values unaffected.

Opacity and Settle build their Animation from whatever from and to the caller supplies, and neither method checks them before adding the keyframes. An opacity only has meaning between 0 and 1, and a negative scale mirrors the target, which is not a grow gesture. Because FillMode is Forward, a bad end value is also held after the animation finishes. This matters for Opacity in particular, because the image viewer's departure fade starts from the layer's current Opacity, so a held value outside the range could become the start of a later fade.

With linear easing, Opacity(1.5, 0, ...) now spends the first third of its duration above 1, and only the remaining two thirds are a real fade. Once both ends are clamped, the same call starts at 1 and fades over the whole duration. Likewise, Settle(-0.5, 1, ...) is mirrored for the first third and crosses zero on the way to full size. With the start raised to 0, it grows from nothing to full size without flipping.

I prefer correcting the values to throwing an exception. These animations are decoration, and a slightly wrong starting value should not break the gesture that asked for it. The two limits differ on purpose: opacity has a ceiling of 1, while a scale above 1 is a legitimate size, so Settle only gets a floor at zero. Doing this where the keyframes are built covers every caller, whereas a check at each call site would be easy to forget.

Values already in range pass through as they are, so Opacity(1, 0, ...) and Settle(0.9, 1, ...) behave as before. Only the two ends are limited, so an easing that overshoots between them is still free to do so. NaN also passes through Math.Clamp and Math.Max, and I leave it alone because it has no sensible nearest value. Tests should pin the keyframe values for starts and ends below and above the opacity range, for negative scales at either end, and for a Settle target such as 1.2, which must stay 1.2.

@@ -35,6 +35,13 @@
             Easing = easing,
             FillMode = FillMode.Forward
         };
+        // Opacity only has meaning between 0 and 1. A start outside that range would spend part of
+        // the duration on values that cannot be drawn properly, and forward fill would hold an end
+        // outside it, where a later fade could pick it up as its own start. Both ends are brought
+        // to the nearest limit, so Opacity(1.5, 0, ...) runs as Opacity(1, 0, ...).
+        from = Math.Clamp(from, 0d, 1d);
+        to = Math.Clamp(to, 0d, 1d);
+
         // Cue 0 and cue 1 are fractions of Duration, and the easing shapes the progress between
         // them. For example, Opacity(1, 0, ...) fades out fully over the whole duration.
         animation.Children.Add(new KeyFrame
@@ -91,6 +98,13 @@
             Easing = easing,
             FillMode = FillMode.Forward
         };
+        // A negative scale mirrors the target, so a gesture starting there would flip over on its
+        // way to full size, and one ending there would stay mirrored under forward fill. Both ends
+        // stop at zero instead, so Settle(-0.5, 1, ...) grows from nothing. There is no upper
+        // limit, because a scale above 1 is a valid size.
+        from = Math.Max(from, 0d);
+        to = Math.Max(to, 0d);
+
         // Both axes sit in the same keyframe, so they move in step. Settle(0.9, 1, ...) grows
         // uniformly from 90% to full size.
         animation.Children.Add(new KeyFrame
